The documentation of BilateralImpl says the kernel is circular, but the filter averages over the whole square window of side 2*KernelSize+1. Corner pixels outside the disc still pull on the result and count toward the weight-share test. The filter should use a circular neighbourhood as documented, and the share should be measured against the size of that disc.

Today every pixel is filtered over the rectangle from -Up to Down and -left to right, which in the interior is the full square of side 2*KernelSize+1. The KernelSize documentation says the kernel is circular-shaped and gives advice in terms of circle diameters. The code does not do that. The corner offsets of the square enter the weighted mean, and they can also raise weightCount. That count is divided by num_kernel_elements, which is the square's element count, and the share then picks between Strength and 1 - Strength. So the filter's footprint, and the choice between the two blend strengths, follow a square that the documentation never promised.

The fix is to leave out offsets outside a disc. I take the disc as i*i + j*j <= KernelSize*KernelSize + KernelSize, which is the same as a radius of KernelSize + 0.5. That makes the disc span the full kernel width along the axes. It also leaves KernelSize 1 as the complete 3x3 block. A plain radius of KernelSize would shrink KernelSize 1 to a five-pixel plus and lose the diagonals. Inside the loop, an offset beyond that radius is skipped before GetData runs. The border clipping through left, right, Up and Down stays as it is, so the disc is still cut off at image edges.

The share has to be measured against the disc, not the square. Otherwise an interior pixel could never reach a share of 1 once the corners are gone. I count the disc elements once, before the pixel loops, because the count depends only on KernelSize, and I divide weightCount by that count. Border windows still lose part of the disc and so still score lower, as the existing comment says; I only reword that comment to talk about the disc. I leave _sigma tied to num_kernel_elements on purpose, so the spatial falloff for the pixels that remain is unchanged. The comment about 2/25 for a diagonal neighbour at KernelSize 2 therefore stays true.

Here is an example: KernelSize 2, a flat interior region, WeightThreshold 0.8 and WeightCountThreshold 0.9. The grey term is zero, so the weight is exp(-d²/25). The offsets (±2,±1) have d² = 5 and weight about 0.819, so they pass. The four corners have d² = 8 and weight about 0.726, so they fail. Today weightCount is 21, the share is 21/25 = 0.84, and newStrength becomes Strength. With the change the corners are never visited, weightCount is still 21, the disc has 21 elements, the share is 1.0, and newStrength becomes 1 - Strength. For KernelSize 1 the disc equals the 3x3 square, with 9 elements either way, so results there do not change.

A test should pin down three things. First, KernelSize 1 output is identical to today's. Second, for KernelSize 2 a value placed only at a window corner has no effect on the centre pixel. Third, a flat interior window with every disc weight above WeightThreshold reaches a share of exactly 1. KernelSize 0 still gives a one-element disc, so that case needs no special handling.

@@ -31,6 +31,15 @@
             // a 16-bit image advances two bytes per step.
             int bytesPerPixel = 1;
             int x, y;
+            // The kernel is circular: offset (i, j) belongs to it when i*i + j*j <= KernelSize*KernelSize + KernelSize,
+            // i.e. it lies inside a disc of radius KernelSize + 0.5. KernelSize 1 keeps the full 3x3 block,
+            // KernelSize 2 drops the four corners and keeps 21 of 25 elements.
+            int radiusSquared = KernelSize * KernelSize + KernelSize;
+            int num_circle_elements = 0;
+            for (int j = -KernelSize; j <= KernelSize; j++)
+                for (int i = -KernelSize; i <= KernelSize; i++)
+                    if (i * i + j * j <= radiusSquared)
+                        num_circle_elements++;
             // x walks across the width and y down the height, so the offset is y * width + x.
             for (x = 0; x < imgWidth; x++)
                 for (y = 0; y < imgHeigth; y++)
@@ -57,6 +66,9 @@
                     {
                         for (int i = -left; i <= right; i++)
                         {
+                            // skip the parts of the square window outside the circular kernel
+                            if (i * i + j * j > radiusSquared)
+                                continue;
                             //fill in for the rest of the source part
                             float currentKernelValue = GetData(src, offset1 + bytesPerPixel * (i + j * imgWidth), descriptor.Bits);
                             // Weight falls off with the squared grey difference times _sigma2 and
@@ -73,9 +85,9 @@
                     //normalize
                     summw = (float)(1.0f / summw);
                     mid *= summw;
-                    // Share of the full window whose weight beat WeightThreshold; border windows
-                    // hold fewer pixels, so they score lower.
-                    float weightShareAboveThreshold = (float)weightCount / num_kernel_elements;
+                    // Share of the full circular kernel whose weight beat WeightThreshold; border
+                    // windows hold only part of the disc, so they score lower.
+                    float weightShareAboveThreshold = (float)weightCount / num_circle_elements;
                     float newStrength = weightShareAboveThreshold > WeightCountThreshold ? 1.0f - Strength : Strength;
                     // Blend the filtered and original values: newStrength 0 keeps the filtered
                     // mean and 1 keeps the source pixel. Strength 0.3 above the threshold gives
